"Ver Imagen" always opens its viewer window at 800x600, whatever the size of the picture. Anything larger is seen only in part until the user enlarges the window by hand. The viewer should open large enough to show the whole image where the screen allows it. It should never be smaller than today, and it should not grow past the usable desktop area because of a big picture.

The handler for "Ver Imagen" creates a new Form and sets its Size to 800 by 600 without ever looking at imagebox.Image. Size is the outer size of the window, so the area left for the picture is smaller still once the title bar and borders are taken off. A section image larger than that is cut off, probably behind scroll bars, and the first thing a user has to do is stretch or maximise the window.

I keep 800 by 600 as the starting size and follow it with a small step that enlarges the form to suit the image. Maximising every viewer would be simpler, but a small logo would then sit in a screen full of empty space. Zooming the picture to fit would hide its real scale, and it would rest on behaviour of the ImageBox control that I would have to check first. Working out the window size needs only the form, the image and the screen, and it leaves the choice of section, the title and the modal display alone.

The measurement has to count more than pixels of image. I take the frame as the difference between the form's Width and its ClientSize, and the same for the height, after the initial Size is set. I also allow for a 3D border on both sides, because the viewer control probably draws one, and a few missing pixels would be enough to bring scroll bars back. The limit is the WorkingArea of the screen that holds the box, which leaves out the taskbar. Casting box to Control for that is safe, since TemplatePanel already makes the same cast when it removes a deleted box.

Suppose the frame takes 16 by 39 pixels, the 3D border is 2 pixels a side and the working area is 1920 by 1040. A 1200 by 700 image opens today in an 800 by 600 window and is cut off on both axes; with the new sizing the window is 1220 by 743 and the picture fits. A 4000 by 3000 image also gets 800 by 600 today and will get 1920 by 1040, so it still does not fit whole but shows far more. A 300 by 200 image keeps 800 by 600.

Width and height are limited separately, so a very wide, low picture gives a wide window of ordinary height. In that case a horizontal scroll bar may cover a thin strip of the image, which I accept. If the box has no image loaded, the form simply keeps its starting size. On a desktop smaller than 800 by 600 the window also stays as it is now, because the final maximum never shrinks it. A test should pin down the three cases above plus the missing image, checking the resulting form Size against the frame and working area of the machine it runs on.

@@ -175,9 +175,11 @@
 
             TemplateImageBox imagebox = (TemplateImageBox)box;
 
-			// Opens a modal 800x600 viewer, centred on screen and titled with the file name only.
+			// Opens a modal viewer, centred on screen and titled with the file name only. It starts
+			// at 800x600 and grows when the image needs more room.
 			Form frm = new Form();
 			frm.Size = new Size(800, 600);
+			ajustarVisor(frm, imagebox.Image);
 			frm.Text = Path.GetFileName(imagebox.ImagePath);
 			frm.ShowIcon = false;
 			frm.ShowInTaskbar = false;
@@ -194,6 +196,27 @@
 			frm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Enlarges the viewer so that the whole image fits, up to the working area of the screen
+		/// that holds the box. The viewer is never made smaller than the size it already has.
+		/// </summary>
+		private void ajustarVisor(Form frm, Image imagen)
+		{
+			// Without an image there is nothing to measure, so the initial size stays.
+			if (imagen == null) return;
+
+			Rectangle area = Screen.FromControl((Control)box).WorkingArea;
+
+			// Room taken by the window frame, plus a 3D border on each side of the image control.
+			int extraAncho = frm.Width - frm.ClientSize.Width + 2 * SystemInformation.Border3DSize.Width;
+			int extraAlto = frm.Height - frm.ClientSize.Height + 2 * SystemInformation.Border3DSize.Height;
+
+			int ancho = Math.Min(imagen.Width + extraAncho, area.Width);
+			int alto = Math.Min(imagen.Height + extraAlto, area.Height);
+
+			frm.Size = new Size(Math.Max(frm.Width, ancho), Math.Max(frm.Height, alto));
+		}
+
 		// ABRIR FORM PROPIO PARA TRATAR IMÁGENES
 		private void menuTratarImagen_Click(object sender, EventArgs e)
 		{
